Loading an equipment's static body sprite is spelled out in full twice, once at scene start and once when the working animation stops. A change to the sprite naming could reach only one of them, leaving the wrong picture after production. Keep that rule in one place, with unchanged visuals.

Start and StopPlayAnim both take the current shop type, join it with owner.Config.id and owner.Level into a path under Sprites, and hand the result to equipmentSprite.Init. The three statements match word for word apart from indentation. Nothing ties them together, so if the naming changes in Start alone, the equipment looks right until its animation stops and then loads from the old path. The comment explaining the folder convention also sits only in Start, so someone reading StopPlayAnim gets no hint of it.

I want one method, InitBodySprite, that builds the path and calls Init, with both places calling it. Storing the path in a field during Start would also remove the repetition, but it would freeze the shop type and level at that moment. Today StopPlayAnim reads owner.Level afresh, so a level that has changed since Start is picked up when the animation stops. Building the path on every call keeps that. The explanation of the folder moves to the new method, since that is where the path is now put together.

The null check needs care. Start loads the sprite only when equipmentSprite is set, while StopPlayAnim has no such check. I leave the check in Start, where it also covers CacheAnimSprites, and put none in the shared method. Equipment without a body sprite therefore behaves as before in both places, and this stays a pure restructuring.

With shop type 40004, id 22005 and level 2, both places give Sprites/40004/Equipments/Equipment_22005_2 today, and both give the same through the shared method. If the level is 3 by the time the animation stops, the path ends in Equipment_22005_3 before and after. A test should pin down those two cases, and also that bPlayingAnim is already false when the static sprite is loaded again.

@@ -221,13 +221,9 @@
     // Use this for initialization
     void Start()
     {
-        // Sprite paths use the shop type as their folder, e.g. shop type 40004 with id 22005 at
-        // level 2 gives Sprites/40004/Equipments/Equipment_22005_2.
         if (equipmentSprite != null)
         {
-            string type = "" + BattleMgr.Instance.CurrentShop.type;
-            string spritePath = "Sprites/" + type + "/Equipments/Equipment_" + owner.Config.id + "_" + owner.Level;
-            equipmentSprite.Init(spritePath);
+            InitBodySprite();
             CacheAnimSprites();
         }
 
@@ -422,6 +418,16 @@
     {
         bPlayingAnim = false;
 
+        InitBodySprite();
+    }
+
+    /// <summary>
+    /// Loads the static body sprite for the owner's current level. The path uses the shop type as
+    /// its folder, e.g. shop type 40004 with id 22005 at level 2 gives
+    /// Sprites/40004/Equipments/Equipment_22005_2.
+    /// </summary>
+    void InitBodySprite()
+    {
         string type = "" + BattleMgr.Instance.CurrentShop.type;
         string spritePath = "Sprites/" + type + "/Equipments/Equipment_" + owner.Config.id + "_" + owner.Level;
         equipmentSprite.Init(spritePath);
